The exit from the bastion runs on timing fixed in code. The pause after the lever and the time the gate gets to open cannot be adjusted for the scene, and the player gets controls and the menu back at the very moment the gate starts to close, so the closing never plays as part of the sequence. Let level designers tune both waits on the lever itself, and let them optionally keep controls and menu locked for a while after the gate begins closing. A lever nobody has tuned should play as it does today.

The exit sequence has two waits, both written as literals in BastionOpen. The lever animation plays, half a second passes, the gate effect spawns and the gate opens, then two more seconds pass before movePlayerTo sends the player to the outside point. If the gate animation gets longer or the lever feels sluggish, the only way to adjust the beat is to change the script. These are staging values, and whoever dresses the scene should own them.

The other end of the sequence has no timing at all. OnMoveFinish clears disableMenuOpening first, puts the obstacle back, starts the two "close" animations, and later in the same call runs enable_controls. The player can therefore turn away or open the menu on the frame the gate starts to move. The opening is staged with controls locked, while the closing is just something that happens behind a player who is already free.

I want three public float fields on the lever: gateOpenDelay, playerWalkDelay and gateCloseHold. The script calls GetComponent on itself, so it is probably a component whose public fields appear in the inspector; that still has to be checked against ObjectScript. Even if it is attached some other way, the initial values apply and the sequence works. I add a tooltip to each field, because a bare number does not say which beat it stretches.

The first two fields simply replace the literals and start at 0.5 and 2. The third starts at 0, which has to mean no hold whatsoever. I don't want to pass zero to WaitForSeconds in that case, since a coroutine that yields would still give controls back a little later than today. So OnMoveFinish branches: a hold above zero starts a coroutine, and anything else hands control back directly in the same call. A negative value typed by mistake also lands in the direct branch, so it behaves like no hold.

The menu flag and the controls have to travel together. If I only delayed enable_controls, the flag would still be cleared on arrival and the menu might open in the middle of the closing shot, which defeats the purpose. I put both into one small helper, ReturnControl, used by both branches. The flag is then cleared near the end of OnMoveFinish instead of at its start. With no hold that is still within the same synchronous call, so I expect no visible difference. The comment in BastionOpen saying that OnMoveFinish clears the flag becomes inaccurate, so it needs to name the helper.

Everything else stays tied to arrival. The quest state ch5_in_bastion becomes 1 when the player reaches the outside point, because that is when they are outside, and postponing it would leave a window where the state disagrees with the position. The "common" music also starts on arrival, so it covers the closing shot. An alternative was to delay all of OnMoveFinish, but that would leave the gate standing open for the length of the pause, which is the opposite of what is wanted.

Take an untouched lever. Today the walk begins after waits of 0.5 and 2 seconds, so about 2.5 seconds after the lever animation starts, and controls return in the call that closes the gate. With the new fields at 0.5, 2 and 0 the same waits are made and the direct branch runs, so the result is the same. Now set gateCloseHold to 1.5. Today there is nowhere to put that number and controls return at once. Afterwards the gate starts closing on arrival, the state and music change right then, and controls and menu come back together about 1.5 seconds later.

The hold uses the same Game.DoCoroutine and WaitForSeconds as the opening, so it follows the game clock in the same way. OnInteract locks controls before the sequence starts, and they stay locked through the hold, so the player should not be able to pull the lever a second time while it is pending. I see no need for a separate busy flag.

A test should pin down three things. With default values, controls are enabled and disableMenuOpening is false by the time OnMoveFinish returns. With a positive hold, both are still locked when it returns, while ch5_in_bastion already reads 1, and both are released after the hold. With a negative hold, the outcome matches the default. In the scene itself it is worth checking that the chosen hold roughly matches the length of the "close" animation, since nothing in the script ties the two together.

@@ -3,10 +3,21 @@
 /// BastionOpen, which plays the lever animation, opens the gate, lifts its obstacle and walks the
 /// player to an outside point. OnMoveFinish then closes the gate and returns the fifteen characters
 /// the gate script removed to the map roster. It also sets ch5_in_bastion to 1 and plays "common"
-/// music.
+/// music. ReturnControl gives controls and menu opening back, either at once or after
+/// gateCloseHold seconds. The waits of the sequence are public fields, so each lever can be tuned.
 /// </summary>
 public class ch5_border_bastion_lever : ObjectScript
 {
+    [UnityEngine.Tooltip("Seconds between the start of the lever animation and the gate starting to open.")]
+    public float gateOpenDelay = 0.5f;
+
+    [UnityEngine.Tooltip("Seconds the gate gets to open before the player starts walking out.")]
+    public float playerWalkDelay = 2f;
+
+    // Zero or less skips the hold: controls return in the same call that closes the gate.
+    [UnityEngine.Tooltip("Seconds controls and menu stay locked after the gate starts to close. 0 means no hold.")]
+    public float gateCloseHold = 0f;
+
     public override void OnHit(float damage)
     {
     }
@@ -23,13 +34,13 @@
 
     public System.Collections.IEnumerator BastionOpen()
     {
-        // Menu opening stays blocked from here until OnMoveFinish clears it.
+        // Menu opening stays blocked from here until ReturnControl clears it.
         GuiMain.Instance.disableMenuOpening = true;
 
         // The GetComponent result is used without a check, so the lever needs an ObjectAnimator.
         this.GetComponent<ObjectAnimator>().PlayAnimation("activate");
 
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return new UnityEngine.WaitForSeconds(gateOpenDelay);
 
         Script.fx.spawnFX("fx_bastion_gate_open", "ch5_bastion_gate_fx_point");
 
@@ -37,15 +48,14 @@
         Script.playHelperAnimation("ch5_border_bastion_gate_right", "open");
         Script.actor.setNavMeshObstacleEnabled("ch5_border_bastion_gate_obstacle", false);
 
-        yield return new UnityEngine.WaitForSeconds(2f);
+        yield return new UnityEngine.WaitForSeconds(playerWalkDelay);
 
         Script.actor.movePlayerTo("ch5_bastion_player_out_point", OnMoveFinish, true, true);
     }
 
     public void OnMoveFinish()
     {
-        GuiMain.Instance.disableMenuOpening = false;
-
+        // Controls and menu opening are still locked here; ReturnControl releases both.
         Script.actor.setNavMeshObstacleEnabled( "ch5_border_bastion_gate_obstacle", true );
 
         Script.playHelperAnimation("ch5_border_bastion_gate_left", "close");
@@ -73,10 +83,32 @@
         ScriptShadows.enable_map_player("necromancer_meta");
         ScriptShadows.enable_map_player("chromaton_meta");
 
-        ScriptShadows.enable_controls();
+        if (gateCloseHold > 0f)
+        {
+            Game.DoCoroutine(ReturnControlAfterHold());
+        }
+        else
+        {
+            ReturnControl();
+        }
 
         // 1 means outside; ch5_border_defences_mapscript removes characters only when it reads 2.
+        // Set on arrival, even while gateCloseHold still keeps the controls locked.
         Script.quest.setQuestHelperState("ch5_in_bastion", 1);
         MusicPlayer.Play("common");
     }
+
+    private System.Collections.IEnumerator ReturnControlAfterHold()
+    {
+        yield return new UnityEngine.WaitForSeconds(gateCloseHold);
+
+        ReturnControl();
+    }
+
+    // Menu and controls are released together, so the menu cannot open during the hold.
+    private void ReturnControl()
+    {
+        GuiMain.Instance.disableMenuOpening = false;
+        ScriptShadows.enable_controls();
+    }
 }
